The info panel tests have checks that pass even when the behaviour they describe is broken. In the alarm test, the second round finds the first round's warning still on screen, since a warning stays for 4 s. Its text check therefore passes even if the second alarm shows nothing. The test also never turns the option off again after turning it on, and never checks for exceptions in the frame loop. In the warning test, nothing shows that the first warning is still up when the second one replaces it. Each check should prove what its comment says.

The alarm test loops over the alarm sounds option, first off, then on. In each round it sets the one-shot audio source's volume to -1, invokes ShowAlarmWithSound on the GameManager and runs two frames. It then compares the Warning text with ColorSys.infoNeg + Lang.Get(6, 100) + "</color>" and checks whether the volume became 0 or more. The volume check is sound: the sentinel is reset every round, so a non-negative value can only come from a sound played in that round.

The text check is not. The warning is never cleared between rounds. The first test in this file shows that a warning stays active for about 4 s, and the second round starts only two frames later. So when the on round reaches its Assert.Equal, the Warning text already holds exactly the expected string from the off round. Suppose ShowAlarmWithSound showed the warning only when the sound was off, or returned early on the sound branch. The on round would still pass its text check, because the text it reads was written one round before. The check can fail only in the first round, so half of what the loop claims is untested.

The fix is to reset the warning at the start of every round: set its text to "" and deactivate its GameObject. Then, after the two frames, I assert both that the Warning is active and that its text is the alarm string. Both can only be true if this round's alarm showed it. Take the on round today: the text is already the alarm string before the Invoke, so the check passes whatever happens. With the reset, the text is "" and the object inactive before the Invoke, so a missing alarm fails both checks. Deactivating the object from the test is safe. The first test starts with the Warning inactive, because InfoPanelControl's Awake hides it, and ShowWarning then makes it active. So showing a warning from the inactive state is the path the panel already takes. I look the Warning up once after the first frame, not on every assertion. InfoPanelControl.inst is set by then, since the existing line already relies on it.

Another approach suggests itself: run the loop long enough between rounds for the warning to time out. That would cost over 240 frames per round and tie this test to the 4 s timeout, which is the first test's concern. It would also still leave the text in place, since timing out probably only hides the object. An explicit reset is shorter and states the intent.

The loop also only goes off then on, so it never shows that switching the option back off silences the alarm again. A setter that latched on after being enabled once would pass. I extend the sequence to off, on, off. In the last round, volume starts at -1 and must stay below 0 for Assert.Equal(false, ...) to hold. Under the present two-round loop, that case is simply never exercised. With the reset in place, each round stands alone, so the extra round is cheap.

The alarm test also never looks at PlayerLoop.exceptions, though the first test does. An exception thrown inside ShowAlarmWithSound, for example on the sound branch after the warning is already set, would probably be caught by the player loop and not fail the test. I add Assert.Empty(PlayerLoop.exceptions) after the loop, matching the first test's ending.

In the first test, the warning section claims that "a new warning restarts the 4 s". It shows "no credits", runs 180 frames (3 s), shows "saved", and then checks that the warning is still up 3 s later and gone about 4.17 s later. Nothing checks the state just before the second ShowWarning. Suppose the first warning vanished after 1 s. The second ShowWarning would bring the object back, and every later check would still pass, so the test would only prove the second warning's timeout. I add an assertion that the Warning is active right after the first ShowWarning, and another after the 180 frames, before "saved" is shown. At 3 s the first warning is inside its 4 s, so it must be active. That makes the replacement a replacement of a visible warning, which is what the comment means.

None of this loosens an existing check. The text and colour comparisons stay as they are, and only the object they read the text from becomes a local. The timings in the first test do not move, so its frame counts and comments stay true. I add one short comment on the new pre-replacement check, and update the alarm loop's comments to say why the warning is cleared and why the sequence ends with off again.

One point still has to hold at run time: ShowWarning must activate the Warning's GameObject each time it is called, not only when it was hidden by its own timeout. The first test's initial state suggests this, since the object starts inactive from Awake and the first ShowWarning makes it active.

@@ -44,8 +44,12 @@
         Assert.False(text.gameObject.activeSelf);
 
         ipc.ShowWarning("no credits", 1, true);
+        Assert.True(warning.gameObject.activeSelf);
         Assert.Equal(ColorSys.infoNeg + "no credits</color>", warning.text);
         PlayerLoop.Run(60 * 3);
+        // 3 s in, the first warning is still up. The second one below replaces a shown warning
+        // rather than bringing back one that already timed out.
+        Assert.True(warning.gameObject.activeSelf);
         ipc.ShowWarning("saved", 2);                   // a new warning restarts the 4 s
         Assert.Equal(ColorSys.infoPos + "saved</color>", warning.text);
         // This is 6 s after the first warning but only 3 s into the second. The text is gone after
@@ -66,17 +70,26 @@
         // One frame lets the panel's and the manager's startup run before the alarm.
         PlayerLoop.RunFrame();
         AudioSource oneShots = GameManager.instance.transform.Find("AudioSource2").GetComponent<AudioSource>();
-        foreach (bool on in new[] { false, true })
+        Text warning = InfoPanelControl.inst.transform.Find("Warning").GetComponent<Text>();
+        // Off, on and off again: switching the option back off has to silence the alarm again.
+        foreach (bool on in new[] { false, true, false })
         {
             GameOptions.SetAlarmSound(on);                              // the options' alarm sounds toggle
+            // The previous round's alarm is still up, since a warning stays for 4 s. Clearing it
+            // lets the checks below see only this round's alarm.
+            warning.text = "";
+            warning.gameObject.SetActive(false);
             // -1 is no valid volume, so a value of 0 or more afterwards shows that a sound was
             // played.
             oneShots.volume = -1f;                                      // SoundSys sets it to the effects volume as it plays
             GameManager.instance.Invoke("ShowAlarmWithSound", 0f);      // as an enemy spawn event of a quest does
             // A zero-delay Invoke still runs on a later frame.
             PlayerLoop.Run(2);
-            Assert.Equal(ColorSys.infoNeg + Lang.Get(6, 100) + "</color>", InfoPanelControl.inst.transform.Find("Warning").GetComponent<Text>().text);
+            // The warning is shown with or without the sound.
+            Assert.True(warning.gameObject.activeSelf);
+            Assert.Equal(ColorSys.infoNeg + Lang.Get(6, 100) + "</color>", warning.text);
             Assert.Equal(on, oneShots.volume >= 0f);
         }
+        Assert.Empty(PlayerLoop.exceptions);
     }
 }
